Looking up a single sales rep with a null id currently loads whichever row the database returns first, because the lookup runs with no condition at all. The caller then holds a real but unrelated person and has no way to notice. An empty or blank id goes to the database too, and can pick up a stray row saved without an id.

Creating or loading a SalesRep with a null, empty or white space id should count as not found: no row read, existing values kept, and false from the loads that return a result. Lookups with a real id must behave as they do now.

The constructor that takes String_Sales_Person_ID and the Load overload that takes the same string share one pattern. They create an empty SqlWhere, add a condition on Sales_Person_ID only if the id is not null, and hand the result to the connector whatever happened. For a null id the condition is therefore empty, and the comment in the constructor already says what follows: the load matches any row. That makes sense when asking for many rows, where no condition means everything, but here exactly one object is being filled.

The harm lies in how ordinary the result looks. Load reports true if a row was read, and the constructor reports nothing, so the caller gets a fully populated sales rep with a name, an email and a commission percentage that belong to someone else. A null id is easy to arrive at, for instance when the record that points to the rep has no rep assigned. I would much rather the caller see an empty object than a plausible wrong one.

Take a table with two reps, REP01 and REP02. Today, constructing a SalesRep from a string variable that holds null sends a condition with no terms, and the object ends up holding REP01 or REP02, depending on which row comes back first. With the new lines the same call stops before any query and leaves the object as the parameterless constructor set it up. Passing "REP02" produces the condition Sales_Person_ID = "REP02" both before and after, and reaches the same connector.

The empty string is a milder form of the same problem. Today Load("") does add a condition, Sales_Person_ID = "", so it normally finds nothing. If a row was ever saved without an id, though, that row matches and is loaded as if it were a real rep. The parameterless Load has the same exposure, because it builds its condition from Vals.Sales_Person_ID, and that is probably empty on an object nobody has filled in yet. An empty id identifies nobody, so I want it to get the same answer as null.

White space belongs in the same group. Ids that come from fixed-width fields may arrive as a run of spaces, and three spaces name a sales person no better than an empty string does. string.IsNullOrWhiteSpace covers all three forms in one test. I do not trim ids that have content: "REP01 " with a trailing space is still compared exactly as given, because changing how real ids match would be a different decision with its own risks.

For the outcome I considered throwing an ArgumentException and decided against it. Loading by id already has an ordinary way to say that nothing was found, namely false, and callers of the constructor must already cope with an id that matches no row. An exception would turn a harmless missing assignment into a failure in code that has never had to catch one. Returning false fits the contract that exists, and a caller who checks the result needs no new handling.

Another option is to keep the query and always add the condition, even for null. I do not like it, because the meaning then depends on how the condition type renders a comparison with null, which I would still have to check. It would also leave the stray row with an empty id reachable. Stopping before the connector is involved is simpler to reason about and saves a pointless trip to the database.

The rule should live in one place. Load(string) is the natural home, since the constructor and the parameterless Load both do the same job with an id from a different source. The constructor can call it and ignore the result, and the parameterless Load can pass Vals.Sales_Person_ID. Load(string) is not virtual, so calling it from the constructor brings no surprise from a derived class. Each path still ends at the same static DataConnector with the same column and operator, so a real id takes the route it takes now.

One detail in Load(string) deserves care: what happens to an object that already holds a rep. If it contains REP01 and someone calls Load with null, today it can be overwritten with any row. Under the new behaviour it keeps REP01 and the call returns false. Clearing it would be possible, but the existing description promises replacement only when a matching row is found, so keeping the values is the faithful reading. The description should spell this out, because a caller that ignores the result would otherwise go on reading the old rep unawares.

The overload that takes a SqlWhere stays as it is. A caller there writes the condition deliberately, and one without terms may be a legitimate way to ask for any row. A short comment is enough to point people who have an id towards the string overload. SalesRep_List also builds its own condition on Sales_Person_ID and calls SalesRep.DataConnector directly, so it does not pass through any of these members and its results do not move.

There is one visible loss to accept: a row whose id really is empty can no longer be read by id through this class. It remains reachable through a SqlWhere, which is the honest way to ask for such a row. The constructor's description also has to say that a missing id gives an empty object without an exception, since nothing in the signature reveals it.

Tests should use a table with at least two reps plus one row whose id is empty. Null, "" and "   " should each make Load(string) return false and leave a previously loaded REP01 untouched, and each should give an empty Sales_Person_ID when passed to the constructor. The parameterless Load on a new object should return false despite the row without an id. Finally, "REP02" should still load REP02 through all three routes, so that the guard is shown not to catch real ids.

@@ -102,21 +102,18 @@
 		/// <summary>
 		/// Constructor for creating an SalesRep that reads and
 		/// loads the properties from a row in the connected database by 
-		/// querying on the specified key(s) 
+		/// querying on the specified key(s).
+		/// A null, empty or white space id names no sales person: no query is run and the object
+		/// stays as the parameterless constructor leaves it, with an empty Sales_Person_ID.
+		/// No exception is thrown for such an id. A caller that has to know whether a row was
+		/// read should use Load(string) and check its result.
 		/// </summary>
 
 		public SalesRep(string String_Sales_Person_ID) : this()
 		{
-			MiveNia.Data.Ares.Data.SqlWhere w = new MiveNia.Data.Ares.Data.SqlWhere();
-			
-			// A null id adds no condition, so the load matches any row instead of one whose id is
-			// null.
-			if (String_Sales_Person_ID != null)
-			{
-				w = w.And(SalesRep.Cols.Sales_Person_ID, "=", String_Sales_Person_ID);
-			}
-			
-			SalesRep.DataConnector.Load<SalesRep>(this, w);
+			// Load(string) holds the rule for a missing id, so both ways in treat it alike. With
+			// no id the blank row set up by this() simply stays as it is.
+			Load(String_Sales_Person_ID);
 		}
 
 		#endregion
@@ -343,15 +340,17 @@
 		/// <summary>
 		/// Reads a single row from the database using the current values for the defining key properties, 
 		/// and copies the read values into this object.
+		/// An object whose Sales_Person_ID is null, empty or white space has no key to read by:
+		/// no query is run, its values are kept and the result is false.
 		/// Returns true if the read is successful.
 		/// </summary>
 		
 		public override bool Load()
 		{
-			// Builds the condition from the key value currently set on this object.
-			MiveNia.Data.Ares.Data.SqlWhere w = new MiveNia.Data.Ares.Data.SqlWhere();
-			w = w.And(Cols.Sales_Person_ID, "=", Vals.Sales_Person_ID);
-			return DataConnector.Load<SalesRep>(this, w);
+			// Uses the key value currently set on this object. Vals gives an empty string for a
+			// stored null, and Load(string) takes an empty id as no id at all, so an object
+			// without a key never picks up a row that was saved without one.
+			return Load(Vals.Sales_Person_ID);
 		}
 
 		/// <summary>
@@ -362,22 +361,34 @@
 
 		public override bool Load(MiveNia.Data.Ares.Data.SqlWhere w)
 		{
+			// The condition is passed on as given, and one without any terms matches any row. To
+			// read by id use Load(string), which never sends such a condition.
 			return DataConnector.Load<SalesRep>(this, w);
 		}
 
 		/// <summary>
 		/// Reloads this same object in place, replacing its values with the matching row when one
 		/// is found.
-		/// </summary>
+		/// A null, empty or white space id names no sales person and counts as not found: no
+		/// query is run and the values already in this object are kept.
+		/// </summary>
+		/// <param name="String_Sales_Person_ID">
+		/// The id to look up. An id with content is compared as given, without trimming.
+		/// </param>
+		/// <returns>
+		/// True if the read is successful; false if it is not, or if there is no id to read by.
+		/// </returns>
 		public bool Load(string String_Sales_Person_ID)
 		{
+			// Without this check a null id would leave the condition empty and load any row, and
+			// a blank one could match a stray row that was saved without an id.
+			if (string.IsNullOrWhiteSpace(String_Sales_Person_ID))
+			{
+				return false;
+			}
+
 			MiveNia.Data.Ares.Data.SqlWhere w = new MiveNia.Data.Ares.Data.SqlWhere();
-			
-			if (String_Sales_Person_ID != null)
-			{
-				w = w.And(SalesRep.Cols.Sales_Person_ID, "=", String_Sales_Person_ID);
-			}
-			
+			w = w.And(SalesRep.Cols.Sales_Person_ID, "=", String_Sales_Person_ID);
 			return DataConnector.Load<SalesRep>(this, w);
 		}
 
